When a pivot table comes out with number formats on the wrong lines, nothing tells us whether the row and column tags matched the rendered range. Redundant blank tags are removed without a record, and lines without a tag are skipped silently. We want optional diagnostics, under a trace source named `PivotStyleCalculator`, that say which blank tags were dropped, which data rows or columns have no tag, and how many tags fall outside the range. They must identify the table by position, stay silent by default, and leave the computed styles unchanged.

The row formatting loop in `HandleFieldFormatStyle` reads `rowStyleProp[i - rowStart]` for each row from `rowStart` to `rowEnd`, and the column loop reads `columnStyleProp[j - columnStart]` in the same way. Both therefore assume that the tag keys, which are plain integers starting at 0, line up with the data rows and columns of the rendered range. Nothing checks this assumption. A null row tag is skipped, as the comment in the loop says, and a tag whose key lies past the last row is never looked up at all. In either case the only symptom is a cell with an unexpected format.

The blank cleanup makes this harder to follow. It removes a `blank` entry when the next tag is neither a `rowsubtitle1` tag nor `grandtotalrow`, and it also removes a trailing blank. The remaining keys are not renumbered, so a removal leaves a gap. Someone who later finds a null tag cannot tell whether the cleanup made that gap or whether the tag was never written.

Take row tags 0 `rowsubtitle1+2`, 1 `rowsubtitle2`, 2 `blank`, 3 `rowsubtotal1` and 4 `grandtotalrow`. The cleanup drops key 2, because `rowsubtotal1` follows it. With five data rows, the present code passes over key 2 without a word. With the new lines, a verbose event names key 2 as removed, and an information event reports 5 row lines, untagged key 2 and 0 tags outside the range. If the range has only four data rows, the second event reports 4 row lines, untagged key 2 and 1 tag outside, which is the `grandtotalrow` tag that the loop never reaches.

I want the comparison made once per axis, just before each loop, rather than a message inside the loop's null branch. A message there could only report missing tags. It would never reveal surplus tags, because the loop stops at `rowEnd` or `columnEnd`, and surplus tags are the clearer sign that the tree walk and the range disagree. A helper that takes the Hashtable and the line count serves both axes. It counts the tagged lines within the range and subtracts that number from `tags.Count` to get the surplus.

For output I choose a `TraceSource` over direct `Trace.WriteLine` calls. This code runs inside other people's applications, and `Trace.WriteLine` would write to their listeners without being asked. A `TraceSource` starts with its level at Off, so an application sees nothing until a switch is configured for the name `PivotStyleCalculator`. I make the field internal so that code in the same assembly can also set the level or attach a listener. How an application configures the switch depends on the runtime, and that is worth checking for each target framework.

The levels need some care, because an untagged line is not always a fault. The cleanup creates gaps on purpose, and a table without row fields probably has no row tags at all. A warning would therefore cry wolf, so the coverage summary is an information event and each blank removal is a verbose one. Each message carries `_row` and `_column` of the table, since one run can process several pivot tables and a bare key would be ambiguous.

Cost matters on long tables. The coverage helper returns before its scan unless information events are enabled, so the default cost per axis is one method call and a level check. `TraceEvent` is compiled only when the `TRACE` symbol is defined, so a build without it stays silent whatever the configuration. The new code only reads the Hashtables and never writes to them or to the style cache, so the formatting loops receive exactly the tags they receive now.

A test should attach a listener at verbose level and pin the two results from the example: the removal of key 2, then the coverage counts for both range sizes. It should also check that fully matched tags produce no coverage event, and that nothing is written while the level is Off. A column case belongs there too, since the column call computes its own line count from `columnStart` and `columnEnd`.

@@ -159,6 +159,57 @@
 */
 		private int pageFieldsCount = 0;
 
+		/// <summary>
+		/// Receives the diagnostics of this class. Its level is Off unless a switch is configured
+		/// for this source name, so nothing is written by default.
+		/// </summary>
+		internal static readonly System.Diagnostics.TraceSource StyleTrace = new System.Diagnostics.TraceSource("PivotStyleCalculator");
+
+		/// <summary>
+		/// Records that the blank cleanup dropped the row tag at the given key.
+		/// </summary>
+		private void TraceBlankRemoval(int key)
+		{
+			StyleTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+				"Pivot table at row {0}, column {1}: removed redundant blank row tag at key {2}",
+				m_PivotTable._row, m_PivotTable._column, key);
+		}
+
+		/// <summary>
+		/// Reports the lines of the rendered range that have no tag and the number of tags whose
+		/// key lies outside that range; writes nothing when both match.
+		/// </summary>
+		private void TraceTagCoverage(string area, System.Collections.Hashtable tags, int lineCount)
+		{
+			// The scan visits every line, so it only runs when its result would be written.
+			if (!StyleTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+			{
+				return;
+			}
+			int taggedCount = 0;
+			System.Text.StringBuilder untaggedKeys = new System.Text.StringBuilder();
+			for (int i = 0; i < lineCount; i++)
+			{
+				if (tags[i] != null)
+				{
+					taggedCount++;
+				}
+				else
+				{
+					untaggedKeys.Append(' ').Append(i);
+				}
+			}
+			int outsideCount = tags.Count - taggedCount;
+			if (untaggedKeys.Length == 0 && outsideCount == 0)
+			{
+				return;
+			}
+			StyleTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+				"Pivot table at row {0}, column {1}: {2} {3} lines, untagged keys:{4}; tags outside the range: {5}",
+				m_PivotTable._row, m_PivotTable._column, lineCount, area,
+				untaggedKeys.Length > 0 ? untaggedKeys.ToString() : " none", outsideCount);
+		}
+
 		/**
 * constructor method.
 */
@@ -243,12 +294,14 @@
 					if (!((string)rowStyleProp[i + 1]).StartsWith("rowsubtitle1") && (string)rowStyleProp[i + 1] != "grandtotalrow" && (string)rowStyleProp[i] == "blank")
 					{
 						rowStyleProp.Remove(i);
+						TraceBlankRemoval(i);
 					}
 				}
 				// Remove last blank line
 				if ((string)rowStyleProp[count] == "blank")
 				{
 					rowStyleProp.Remove(count);
+					TraceBlankRemoval(count);
 				}
 			}
 		}
@@ -669,6 +722,7 @@
 				return;
 			}
 
+			TraceTagCoverage("row", rowStyleProp, rowEnd - rowStart + 1);
 			for (int i = rowStart; i <= rowEnd; i++)
 			{
 				// Null tags come from keys that were removed or never written and are skipped.
@@ -745,6 +799,7 @@
 			int columnStart = m_PivotTable.firstDataCol - m_PivotTable._column;
 			int columnEnd = mainStyleCacheColumnCount - 1;
 			int row = 0;
+			TraceTagCoverage("column", columnStyleProp, columnEnd - columnStart + 1);
 			for (int j = columnStart; j <= columnEnd; j++)
 			{
 				string columnSevenTheme = (string)columnStyleProp[j - columnStart];
